Sending an update to the registered views allocates a fresh array on every call, even when a single view is registered and nothing has changed. Models push updates constantly during play, so this is steady garbage for the collector. Repeated updates should stop producing it, while views still receive the same calls in the same order, including when a receiver registers, unregisters or triggers another update.

Each send first runs RemoveAll over the registered list to drop destroyed objects, then calls ToArray and loops over the result. The copy has a purpose: a receiver may register or unregister views while it runs, and looping over the live list would then fail or skip someone. But the array is thrown away as soon as the loop ends, so every update costs one allocation sized to the number of views, plus a separate pass for the pruning. Models call updateView for ordinary notifications such as NoticeUpdateReinforceView, so this is probably among the most frequently run code in the class.

The copy has to stay, but its storage does not have to be new each time. I keep one spare list per model and fill it in the same pass that prunes the registered list. Looping backwards over the live list would avoid the copy, but it would reverse the order in which views are called and still go wrong when a receiver removes several entries. Replacing the registered list on every registration would also work, but m_AllViewObjs is public, and other code may hold or alter those lists directly.

Reentrancy is the delicate part. A receiver can call updateView on the same model in the middle of the loop, and a shared list would then be overwritten under the outer call. So a call takes the spare list and sets the field to null while it works; a nested call finds null and makes its own list. When the nested call finishes it leaves its list as the spare, and the outer call later puts back its own. If something does throw out of the loop, the field may merely stay null and the next call allocates once, so I see no need for a try/finally.

Take views A, B and C registered for one name, with B destroyed. Today RemoveAll leaves A and C, ToArray builds a two-element array, and both get the message. With the new loop, kept ends at 2, C moves into index 1, RemoveRange(2, 1) trims the tail, and A and C get the message in that order from the spare list. With only A registered and alive, today still builds a one-element array on each call; afterwards, only the first call creates a list and later ones reuse it.

The second null check inside the sending loop must remain, since an earlier receiver can destroy a later one immediately. The list is cleared before it goes back, so it does not keep view objects referenced between updates; only its capacity remains. Tests should pin down the call order, the pruning of destroyed views, a receiver that unregisters itself, one that registers another view which must not be called until the next update, and a receiver that sends a nested update while the outer one still reaches its remaining views.

@@ -21,6 +21,9 @@
     /// </summary>
     public Dictionary<string, List<GameObject>> m_AllViewObjs = new Dictionary<string, List<GameObject>>();
 
+    // Empty list that SendToViews reuses for its copy of the receivers; null while a call holds it.
+    private List<GameObject> m_SpareTargets;
+
     public BaseModel(Model_Type model_id)
     {
         ModelID = model_id;
@@ -136,14 +139,36 @@
         {
             return;
         }
-        list.RemoveAll(delegate(GameObject obj) { return obj == null; });
-        // A receiver may register or unregister views while it runs.
-        foreach (GameObject obj in list.ToArray())
-        {
+        // A receiver may register or unregister views while it runs, so the calls go over a copy.
+        // A receiver that calls updateView again finds the spare list taken and gets its own.
+        List<GameObject> targets = m_SpareTargets != null ? m_SpareTargets : new List<GameObject>(list.Count);
+        m_SpareTargets = null;
+        int kept = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject obj = list[i];
             if (obj == null)
             {
                 continue;
             }
+            if (kept != i)
+            {
+                list[kept] = obj;
+            }
+            kept++;
+            targets.Add(obj);
+        }
+        if (kept < list.Count)
+        {
+            list.RemoveRange(kept, list.Count - kept);
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject obj = targets[i];
+            if (obj == null)
+            {
+                continue;
+            }
             if (with_data)
             {
                 obj.SendMessage(method_name, data, SendMessageOptions.DontRequireReceiver);
@@ -153,6 +178,8 @@
                 obj.SendMessage(method_name, SendMessageOptions.DontRequireReceiver);
             }
         }
+        targets.Clear();
+        m_SpareTargets = targets;
     }
 
     /// <summary>
